Simple nodes whose schema has choices handle code lists badly. An optional element with plain choices offers an empty entry, so its value can be cleared, but one backed by a code list table offers none. A stored code the table does not know shows as a name with empty braces, hiding what the document holds, and neither kind of combo box offers a stored value that is missing from its list. Optional coded elements should be clearable, unknown codes should be readable in the label, and opening an editor should offer the stored value. The shared code lists must not change.

The weakness sits in how a simple node treats a schema with choices. In SetPlugInControl there are two long branches, one for SimpleContentInstance and one for SimpleTypeInstance, and apart from the cast they do the same thing. Each creates a combo box, looks in the schema structure's CodeList under the element's full path with slashes turned into backslashes, and either binds to the DataTable it finds or fills the items from the raw choices.

Only the second of those outcomes looks at MinOccur. With raw choices and MinOccur 0, the combo gets a leading empty string, and the comment says why: so the value can be cleared. With a table, MinOccur is never consulted. An optional Country element with raw choices US and CA lists an empty entry, US and CA. The same element bound to a table with those two codes lists just the two descriptions, and nothing in the list stands for "no value".

The label has a related gap. ConfigNode starts its display text at string.Empty and overwrites it when a row's CodeType equals the stored value. If no row matches, the empty string survives. With BaseText Country, value XX and a table that holds only US and CA, the label reads Country {}. That looks like a blank value, while the instance in fact holds XX. For a document that comes from elsewhere or was written against an older list, that is exactly when the user needs to see the code.

The editor makes it worse. ShowPlugInControl hands ValueInstance.Value to the control without asking whether the combo contains it. A bound WinForms combo box cannot select a value that is absent from its list, and HidePlugInControl then writes whatever the control reports back into the instance. So opening and closing the editor on XX probably loses the code. I infer that from how ComboBox behaves; the Value property of the combo class still has to be checked. Offering the stored value is right whichever way that property works.

For the label, I start from the stored value and replace it with the description only when a row is found. Value US still gives Country {United States}, and XX now gives Country {XX}. I keep the rule that the last matching row wins, because the present loop runs to the end without breaking. A row whose description is an empty string still yields empty braces, since there the table does know the code and that is what it says.

The lookup becomes a small function, FindCodeRow, that returns the row or null. I return the row and not the description, so that "unknown code" stays distinct from "known code with an unhelpful description". It reads the code column with a soft cast, because the lookup now also runs while the editor is being chosen. A DBNull code should not make a node fail to load there; it simply never matches.

For clearing, an optional element bound to a table needs a row with an empty code at the top. The tempting way is to insert that row straight into the table from CodeList. That is wrong, because the table belongs to the schema structure and any other lookup of the same path gets the same object. A required element sharing it would suddenly offer a blank. It would also gather a blank each time a node is built, unless every caller checked first.

So the node works on its own copy whenever it needs an extra entry. The copy carries only the code and description columns, since those are the ones the binding and the label read. Taking a full DataTable.Copy would bring constraints along, and a blank row could then violate a rule on some column this class knows nothing about. A table that needs no extra entry is still bound directly, so required elements pay nothing. If the table already has an empty code, FindCodeRow finds it and no second blank appears.

The copy follows the order of the table's Rows. A sort or filter on the table's default view would not carry over; I assume code lists are loaded without one, and that should be checked. The copy is also a snapshot, so rows put into the shared table later do not reach it. Code lists are probably filled when the schema is read, which makes that acceptable.

The stored value has to be handled when the editor opens and not when it is chosen, because the value can change after the control exists. ShowPlugInControl therefore calls AddStoredValue just before it assigns the value. An empty value returns at once. For raw choices, a missing value is appended to Items; for a table, the combo is rebound to a copy with the code at the end, using the code as its own description. Opening the editor again finds the entry and changes nothing. After the user picks US, XX stays in that node's list, which lets them go back; I see no reason to take it away.

With both branches needing the same new rule, I do not want to write it twice. The duplication is how one rule ends up covering only part of the cases. Both now call CreateChoiceComboBox with their own Choices, and the conditions that select them stay as they are, including their order. The parameter is a plain IEnumerable, because all the method does with the choices is loop over them as strings. Path, column names and member settings are the same as before, with the two column names held as constants now that several methods use them.

A CodeList entry that exists but is null is bound as null today and leaves an empty combo. I keep that result by checking for null before searching for a blank. Clearing a coded value stores whatever the control reports for the blank row, which should be an empty string, just as picking the empty item does for raw choices. ConfigNode then takes its first branch and shows the bare name.

The mapper calls SetPlugInControl and then ConfigNode on each new node, so the label is built against the table the combo is bound to, copied or not. Signature nodes skip the editor setup, have no combo, and keep showing the raw value. Text boxes, date pickers and check boxes do not pass through AddStoredValue, so double-clicking a plain text element such as an order number behaves as it does now.

Tests should pin down the label for US and for XX, a leading empty code on an optional bound combo, and its absence on a required one. They should check that the CodeList table has the same row count after an optional node is built and after an unknown code is opened. A table that already has a blank code should gain no second one. One more case should open the editor on a raw choice outside the list, twice, and expect that value exactly once in Items. The round trip through hiding the editor is worth a test on a real form, since binding depends on the control having a binding context.

@@ -278,6 +278,12 @@
 	{
 		private const string ResourceStreamImageName = "Evnevia.Composer.Designer.CTreeViews.CTreeNode.SimpleContentTreeNodeImage.bmp";
 
+		/// <summary>
+		/// Columns of a code list table: the stored code and the text shown for it.
+		/// </summary>
+		private const string CodeColumnName = "CodeType";
+		private const string DescriptionColumnName = "CodeDescription";
+
 		public SimpleContentTreeNode()
 		{
 			assembly = Assembly.GetExecutingAssembly( );
@@ -295,8 +301,8 @@
 		/// Appends the value in braces after the name; an empty value shows the bare name. With a
 		/// combo editor bound to a DataTable, the stored code is shown by its description. For
 		/// example, BaseText Country, value US and a row with CodeType US and CodeDescription
-		/// United States give Country {United States}. The last matching row wins, and no match
-		/// leaves empty braces.
+		/// United States give Country {United States}. The last matching row wins. A code that the
+		/// table does not know is shown as it is stored.
 		/// </summary>
 		public override void  ConfigNode()
 		{
@@ -305,11 +311,11 @@
 				Text = BaseText;
 			else if(PlugInControl is TreeViewComboBox && ((TreeViewComboBox)PlugInControl).DataSource != null)
 			{
-				string strDispValue = string.Empty;
+				string strDispValue = ValueInstance.Value;
 				DataTable tableDataSource = (DataTable)((TreeViewComboBox)PlugInControl).DataSource;
-				foreach(DataRow row in tableDataSource.Rows)
-					if((string)row["CodeType"] == ValueInstance.Value)
-						strDispValue = (string)row["CodeDescription"];
+				DataRow row = FindCodeRow(tableDataSource, ValueInstance.Value);
+				if(row != null)
+					strDispValue = (string)row[DescriptionColumnName];
 				Text = BaseText + " {" + strDispValue + "}";
 			}
 			else
@@ -317,6 +323,19 @@
 		}
 
 		/// <summary>
+		/// Finds the row of a code list table that holds the given code. The last matching row
+		/// wins; null means that the table does not know the code.
+		/// </summary>
+		private static DataRow FindCodeRow(DataTable tableCodes, string strCode)
+		{
+			DataRow rowFound = null;
+			foreach(DataRow row in tableCodes.Rows)
+				if((row[CodeColumnName] as string) == strCode)
+					rowFound = row;
+			return rowFound;
+		}
+
+		/// <summary>
 		/// Opens the editor before the base double-click handling runs.
 		/// </summary>
 		public override void OnDblClick(EventArgs e)
@@ -327,16 +346,42 @@
 
 		/// <summary>
 		/// Drops the value suffix from the label while editing, and loads the current value into
-		/// the editor.
+		/// the editor. A combo box is first made to offer that value, in case its list lacks it.
 		/// </summary>
 		public override void ShowPlugInControl()
 		{
 			if(PlugInControl != null)
 			{
 				Text = BaseText;
+				if(PlugInControl is CTreeViewComboBox)
+					AddStoredValue((CTreeViewComboBox)PlugInControl);
 				((ITreeViewPlugInControl)PlugInControl).Value = ValueInstance.Value;
 			}
 			base.ShowPlugInControl();
+		}
+
+		/// <summary>
+		/// Appends the stored value to the combo's entries when they do not contain it, so that
+		/// the editor can select it. A bound combo moves to its own copy of the code list table,
+		/// because the original is shared through the schema structure.
+		/// </summary>
+		private void AddStoredValue(CTreeViewComboBox combo)
+		{
+			string strValue = ValueInstance.Value;
+			if(CheckNullEmptyString.IsNullEmptyString(strValue))
+				return;
+
+			if(combo.DataSource == null)
+			{
+				if(!combo.Items.Contains(strValue))
+					combo.Items.Add(strValue);
+			}
+			else
+			{
+				DataTable tableCodes = (DataTable)combo.DataSource;
+				if(FindCodeRow(tableCodes, strValue) == null)
+					BindCodeTable(combo, CopyCodeTable(tableCodes, strValue, tableCodes.Rows.Count));
+			}
 		}
 
 		/// <summary>
@@ -404,52 +449,12 @@
 				plugInControl = new CTreeViewCCTBinaryFileBox();
 			else
 			{
-				// A schema with choices gets a combo box. If the schema structure's CodeList holds
-				// a table under the element's full path, with slashes turned into backslashes, the
-				// combo binds to that table, storing CodeType and showing CodeDescription.
-				// Otherwise it lists the raw choices.
+				// A schema with choices gets a combo box, filled from a code list table or from
+				// the raw choices.
 				if(ValueInstance.SchemaInstance is SimpleContentInstance && ((SimpleContentInstance)ValueInstance.SchemaInstance).Choices.Count > 0)
-				{
-					CTreeViewComboBox combo = new CTreeViewComboBox();
-					plugInControl = combo;
-					Hashtable codeList = ValueInstance.SchemaInstance.SchemaStructure.CodeList;
-					if(codeList.Contains(ValueInstance.SchemaInstance.GetFullPath().Replace("/", "\\")))
-					{
-						DataTable tableDataSource = (DataTable)codeList[ValueInstance.SchemaInstance.GetFullPath().Replace("/", "\\")];
-						combo.DataSource = tableDataSource;
-						combo.ValueMember = "CodeType";
-						combo.DisplayMember = "CodeDescription";
-					}
-					else
-					{
-						// Optional elements (MinOccur 0) get a leading empty entry, so the value
-						// can be cleared.
-						if(ValueInstance.SchemaInstance.MinOccur == 0)
-							combo.Items.Add("");
-						foreach(string strValue in ((SimpleContentInstance)ValueInstance.SchemaInstance).Choices)
-							combo.Items.Add(strValue);
-					}
-				}
+					plugInControl = CreateChoiceComboBox(((SimpleContentInstance)ValueInstance.SchemaInstance).Choices);
 				else if(ValueInstance.SchemaInstance is SimpleTypeInstance && ((SimpleTypeInstance)ValueInstance.SchemaInstance).Choices.Count > 0)
-				{
-					CTreeViewComboBox combo = new CTreeViewComboBox();
-					plugInControl = combo;
-					Hashtable codeList = ValueInstance.SchemaInstance.SchemaStructure.CodeList;
-					if(codeList.Contains(ValueInstance.SchemaInstance.GetFullPath().Replace("/", "\\")))
-					{
-						DataTable tableDataSource = (DataTable)codeList[ValueInstance.SchemaInstance.GetFullPath().Replace("/", "\\")];
-						combo.DataSource = tableDataSource;
-						combo.ValueMember = "CodeType";
-						combo.DisplayMember = "CodeDescription";
-					}
-					else
-					{
-						if(ValueInstance.SchemaInstance.MinOccur == 0)
-							combo.Items.Add("");
-						foreach(string strValue in ((SimpleTypeInstance)ValueInstance.SchemaInstance).Choices)
-							combo.Items.Add(strValue);
-					}
-				}
+					plugInControl = CreateChoiceComboBox(((SimpleTypeInstance)ValueInstance.SchemaInstance).Choices);
 				else if(strRestriction == "ElectronicAddress.CT"){
 					CTreeViewEmailTextBox emailTextBox = new CTreeViewEmailTextBox();
 					// The address book path is the application path plus EmailAddressBook.xml.
@@ -527,6 +532,65 @@
 			// an editor.
 			PlugInControl = plugInControl;
 		}
+
+		/// <summary>
+		/// Creates the combo box for a schema with choices. If the schema structure's CodeList
+		/// holds a table under the element's full path, with slashes turned into backslashes, the
+		/// combo binds to that table. Otherwise it lists the raw choices. Either way, optional
+		/// elements (MinOccur 0) get a leading empty entry, so the value can be cleared.
+		/// </summary>
+		private CTreeViewComboBox CreateChoiceComboBox(IEnumerable choices)
+		{
+			CTreeViewComboBox combo = new CTreeViewComboBox();
+			bool bOptional = ValueInstance.SchemaInstance.MinOccur == 0;
+			Hashtable codeList = ValueInstance.SchemaInstance.SchemaStructure.CodeList;
+			string strCodeListPath = ValueInstance.SchemaInstance.GetFullPath().Replace("/", "\\");
+			if(codeList.Contains(strCodeListPath))
+			{
+				DataTable tableCodes = (DataTable)codeList[strCodeListPath];
+				// A table that already has an empty code needs no second one.
+				if(bOptional && tableCodes != null && FindCodeRow(tableCodes, string.Empty) == null)
+					tableCodes = CopyCodeTable(tableCodes, string.Empty, 0);
+				BindCodeTable(combo, tableCodes);
+			}
+			else
+			{
+				if(bOptional)
+					combo.Items.Add("");
+				foreach(string strValue in choices)
+					combo.Items.Add(strValue);
+			}
+			return combo;
+		}
+
+		/// <summary>
+		/// Binds the combo to a code list table, storing the code and showing its description.
+		/// </summary>
+		private static void BindCodeTable(CTreeViewComboBox combo, DataTable tableCodes)
+		{
+			combo.DataSource = tableCodes;
+			combo.ValueMember = CodeColumnName;
+			combo.DisplayMember = DescriptionColumnName;
+		}
+
+		/// <summary>
+		/// Returns a copy of the code and description columns with one more code at the given
+		/// position, described by the code itself. The table passed in is left unchanged.
+		/// </summary>
+		private static DataTable CopyCodeTable(DataTable tableCodes, string strNewCode, int iPosition)
+		{
+			DataTable tableCopy = new DataTable(tableCodes.TableName);
+			tableCopy.Columns.Add(CodeColumnName, typeof(string));
+			tableCopy.Columns.Add(DescriptionColumnName, typeof(string));
+			foreach(DataRow row in tableCodes.Rows)
+				tableCopy.Rows.Add(new object[] {row[CodeColumnName], row[DescriptionColumnName]});
+
+			DataRow rowNew = tableCopy.NewRow();
+			rowNew[CodeColumnName] = strNewCode;
+			rowNew[DescriptionColumnName] = strNewCode;
+			tableCopy.Rows.InsertAt(rowNew, iPosition);
+			return tableCopy;
+		}
 	}
 
 	public class SimpleContentTreeNodeMenuItemsAdapter : CMenuItemsAdapter
